During a two-finger swipe the target object jumps onto the fingers' world point at the first movement, wherever it was before. Someone who starts the swipe beside the object, or wants to nudge it a little, loses its placement at once. We want a per-component setting that makes the object follow the swipe while keeping the distance it had from the fingers when it began to move. The distance must be taken afresh for every swipe, and again if tracking stops midway, the setting is switched on, or another target is assigned. It is off by default, so existing scenes behave as they do now.

On_Swipe2Fingers does one thing today: it sets targetObject.transform.position to gesture.ScreenToWorldAtDepth (5). That is an absolute placement. Where the object stood before the swipe plays no part, so the first update carries it to the fingers' point in a single step, and only after that does it appear to be dragged. Nothing in the handler remembers a starting relation between the object and the fingers, and that is the piece I need to add.

Some numbers make the jump plain. Say the object is at (2, 1, 0), and the first update of a swipe gives the world point (0, 0, 0), the next one (1, 0, 0). With the present line the object goes to (0, 0, 0) and then to (1, 0, 0), so it loses its two units to the right and one unit up straight away. With the setting on, the first update records the offset (2, 1, 0) and leaves the object at (2, 1, 0), and the second puts it at (3, 1, 0). The fingers travelled one unit in x and so did the object. With the setting off the results are still (0, 0, 0) and (1, 0, 0).

I make this a public bool called keepGrabOffset, next to targetObject and statusText, because that is how the component already takes its configuration. The default has to be false, and it has to live in the code as well as in saved scenes: TouchScene builds the component at run time with new GameObject and typeof(TwoSwipe), so it gets whatever the field initialiser says. With false it gets the same placement on the swipe point as before.

An obvious alternative is to add up movement from one update to the next. That needs the previous point, and small rounding errors pile up over a long swipe. A single offset, added to the current absolute point each time, has no such accumulation and fits the call the handler already makes. The only rounding is in computing the point plus the position minus the point, so on the first update the object may differ from its old position by floating-point noise and no more.

The next question is when to take the offset. On_SwipeStart2Fingers looks natural, but today it only writes a status message, and I would be relying on the start gesture giving a usable world point, which is probably true but would have to be checked. It would also miss a swipe that is already under way when the component is switched on. Taking the offset at the first update avoids both, and it leaves targetObject used only in the update handler, in line with what the field is documented for. The start handler then just drops the old offset, before it touches statusText. The cost is that finger travel between the start event and the first update is not followed, which I expect to be tiny.

For the bookkeeping I store the object the offset was taken from rather than a plain flag. targetObject is public and can be reassigned between two updates. With a flag, the new object would be placed using the old one's distance, which is the same kind of jump in another form. Comparing grabbedObject with targetObject covers both cases: null means nothing has been taken yet, and a different object means it must be taken again.

Two more ways to end up with a stale offset need closing. Disabling the component removes the handlers, so a swipe can end without being heard, and the component can come back during a later one. UnsubscribeEvent2 is where the handlers go away, so it drops the grab as well, and running it twice is as harmless for that assignment as it is for the event removals. Likewise, if the setting is switched off and on again during a swipe, the object has moved onto the fingers in between, so the absolute branch also clears grabbedObject.

The depth of 5 stays as it is. In the new mode the offset also carries any difference in depth, so an object farther from the camera than that plane is not pulled onto it. Under a perspective camera it will then seem to move somewhat less than the fingers do. I accept that here, since matching it exactly would need knowledge of the camera behind the gesture.

Tests should pin the default first: with the setting off, every update puts the object on the gesture's point. With it on, they should check that the first update leaves the object in place within a tolerance, that a later one shifts it by the change in the point, and that a second swipe starting elsewhere does not reuse the first offset. Assigning another target mid-swipe, and disabling then enabling the component, deserve a case each, both expecting no jump.

@@ -4,6 +4,8 @@
  * and disabling or destroying it removes them, so the handlers run only while it is enabled. A
  * swipe start writes a status message, each swipe update moves targetObject, and the swipe end
  * writes the direction, normalized vector and formatted angle to statusText.
+ * The object is either put right on the swipe's world point, or, with keepGrabOffset set, follows
+ * that point at the distance it had from it at the first update of the swipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 	/// Overwritten at each swipe start and end, so it must be assigned too.
 	/// </summary>
 	public Text statusText;
+	/// <summary>
+	/// When false, each swipe update puts targetObject right on the swipe's world point. When true,
+	/// the object keeps the distance it had from that point at the first update of the swipe, so it
+	/// follows the fingers without jumping to them.
+	/// </summary>
+	public bool keepGrabOffset = false;
+
+	// Distance from the swipe's world point to the object, taken at the first update of a swipe.
+	Vector3 grabOffset;
+	// Object that grabOffset was taken from, or null when the next update has to take it afresh.
+	GameObject grabbedObject;
 
 	#region MonoBehaviour CallBacks
 	// Init subscription to 2Swipe event when the activity is enabled.
@@ -55,12 +68,18 @@
 	}
 	
 	void UnsubscribeEvent2(){
+		// The end of a running swipe will not be heard any more, so its offset must not survive.
+		grabbedObject = null;
+
 		EasyTouch.On_SwipeStart2Fingers -= On_SwipeStart2Fingers;
 		EasyTouch.On_Swipe2Fingers -= On_Swipe2Fingers;
 		EasyTouch.On_SwipeEnd2Fingers -= On_SwipeEnd2Fingers;
 	}
 	
 	void On_SwipeStart2Fingers (TouchSnapshot gesture){
+		// Every swipe takes its own offset, at its first update.
+		grabbedObject = null;
+
 		statusText.text = CipherStrings.Decrypt("SFPUpFWgJhXTzuC9hbYAaws6W+5yZLB7PXUzIqsAlxd1MBKZFDoLppiDzACfo8afWQ2UWyW3v4HE5vA/DPUuhS4mMYNZuvVV/xyAoukUjlNq7vQPuHM+HixjrBwrh4osMQ6nvF94pFrf6TnN8EVh279+iAnRiBvuRsbWYB8Y1Sg=", true);
 	}
 	
@@ -76,8 +95,27 @@
 	}
 
 	void On_Swipe2Fingers (TouchSnapshot gesture){
-		// Each swipe update moves the object to the world point the gesture gives for depth 5.
-		targetObject.transform.position = gesture.ScreenToWorldAtDepth (5);
+		// The object follows the world point the gesture gives for depth 5.
+		Vector3 swipePoint = gesture.ScreenToWorldAtDepth (5);
+
+		if (!keepGrabOffset) {
+			// Forget any offset, so that switching the option on again mid-swipe takes a new one.
+			grabbedObject = null;
+			targetObject.transform.position = swipePoint;
+			return;
+		}
+
+		// Also true when targetObject was replaced during the swipe.
+		if (grabbedObject != targetObject) {
+			TakeGrabOffset (swipePoint);
+		}
+		targetObject.transform.position = swipePoint + grabOffset;
+	}
+
+	// Remember how far the object is from the swipe's world point.
+	void TakeGrabOffset (Vector3 swipePoint){
+		grabOffset = targetObject.transform.position - swipePoint;
+		grabbedObject = targetObject;
 	}
 	#endregion
 }
